A selection on the board can't be seen or cancelled. After clicking a piece or a komadai slot, the only sign of it is the possible-move markers. Clicking empty space to rotate the camera wipes those markers but keeps the piece selected. A later click on an empty square then plays a move from a piece the player may have forgotten about.

Players need a way to let go of a selection: a right click, or a click into empty space. Scenes should also be able to assign an optional marker prefab that shows which piece or slot is selected.

Today the two-click protocol keeps its state in moveFirstClick, moveDrop, firstClickCoord and firstClickPos. Clicking a playable board piece sets moveFirstClick to false with moveDrop false and stores the square. Clicking one of your own prisoners sets moveDrop to true and stores the slot. The next board click that does not land on a playable piece then counts as the second click. It either drops the stored prisoner or moves the stored piece, and only after that is moveFirstClick set back to true.

The weakness is that the selection can outlive what the player sees. At the end of every left click the possible-move markers are rebuilt from a list that starts with Coord.NULL. They are only filled in when the click lands on a playable piece or on a prisoner of the side to move. A click into empty space falls through to the branch that sets orbitMouse, so the markers vanish while moveFirstClick stays false. Nothing else on screen ever showed the selection: the hover marker held in test follows the mouse, not the selection.

Here is a concrete case. Sente selects a piece at (2,3), and the markers show where it can go. The player then drags in empty space to turn the camera. That click maps to a coordinate off the board with prisonerPos at -1, so it starts the orbit, and the markers clear. The player now clicks the empty square (2,2), meaning only to look at it. Today, with moveFirstClick still false and moveDrop false, that click reaches game.Move((2,3), (2,2), true) or opens the promotion menu. A move is played from a selection the player had every reason to think was gone.

There is also no direct way to cancel at all. Selecting another own piece replaces the selection, and an illegal attempt resets it as a side effect. No action simply means "never mind".

I want the selection to be visible and cancellable in a way that matches the markers. That means three things. A right click drops the selection. The left click that starts an orbit drag also drops it, since that click already clears the markers. And an optional marker object sits on the selected square or slot while a selection exists.

I gather the bookkeeping into two private helpers, so each path that sets or ends a selection stays in step with the marker. Select takes whether the selection is a drop, the board coordinate, the player and the slot. It writes moveFirstClick, moveDrop and either firstClickCoord or firstClickPos, exactly as the two inline branches do now. It then places the marker, using GetWorldCoordinatePrisoners for a slot and GetWorldCoordinate for a square. Deselect sets moveFirstClick back to true, hides the marker and clears the possible-move markers by passing a one-element list holding only Coord.NULL to UpdatePossibleMoves. That list stops at once on the negative x of the terminator.

Clearing the possible-move markers inside Deselect matters for the right click. The right-click path does not reach the marker rebuild, which only runs under GetMouseButtonDown(0). Without it, a cancelled selection would leave its move markers on the board. On the left-click paths, clearing them twice costs nothing: the list is emptied in Deselect and the rebuild at the end of the click finds nothing to destroy.

The marker is a new public Transform field, selectMarker. It is not required. The scene setup that builds a board in code assigns king through lose and the three sounds, but nothing new. So the field must be allowed to stay null. Start instantiates one copy when the prefab is set, keeps it in selectMarkerInstance and switches it off with SetActiveRecursively, the call the file already uses for test. Every later use checks selectMarkerInstance for null. Without a prefab the cancel behaviour still works and simply shows no extra marker.

I considered lifting the selected model instead of adding a marker. But the MOVE and DROP handlers in OnGameChanged send models to y=0 with iTween.MoveTo. A lift or a lower tween would then race those moves on the same object. A separate marker object never touches the piece models, so the animation of changes stays as it is. Another option was Escape as the cancel key. The in-game menu probably reacts to keys itself, so I keep to the right mouse button, which the file does not use yet.

The right-click check sits just before the left-click handling. It fires only when Input.GetMouseButtonDown(1), isPlayerTurn and !moveFirstClick all hold. isPlayerTurn already excludes the computer's turn, a finished game and an open menu. A selection can only exist on a human turn anyway, because every completed or attempted second click resets it. The orbit branch, reached by a left click on neither the board nor a usable prisoner while no menu is open, now calls Deselect before setting orbitMouse. Its comment says so. The rule that a board click on the computer's turn starts no orbit stays as it is.

After the second click, the old reset of moveFirstClick becomes a call to Deselect. The comment keeps its note that the reset happens even after an illegal attempt, and now adds that the marker hides. This also covers the promotion path. When CanMove and CanPromote hold, the menu opens and the move waits in firstClickCoord and secondClickCoord. Deselect does not touch those, so WantPromo still finishes the move with the same squares. Only moveFirstClick and the marker change, as the reset already did for the flag.

With the new lines, the same example goes like this. Selecting (2,3) calls Select(false, (2,3), 0, -1), so the marker appears over the piece. The orbit click calls Deselect: moveFirstClick is true again and the marker hides. The click on (2,2) then fails IsPlayable, and the !moveFirstClick branch is skipped, so no move is played. Now take a drop: sente holds two pawns and clicks slot 1, which sits at (-2,1). Select(true, coord, 0, 1) stores firstClickPos 1 and puts the marker at GetWorldCoordinate(-2,1), which is (4, 0, 1). A right click then hides the marker and empties the drop markers, and the pawns stay on the komadai.

The marker never has to follow komadai slots shifting. CAPTURE and DROP change slot order only through a move or drop, and the second click that causes them calls Deselect right after. Selecting a second own piece while one is selected just calls Select again, which moves the existing marker instance rather than creating another one.

A test should pin down three things. A right click after selecting a board piece leaves no possible-move markers and lets a following click on an empty square play nothing. An orbit click after selecting a prisoner has the same effect. A board built without a marker prefab still selects, moves, drops and promotes exactly as now, with the promotion menu still finishing the stored move through WantPromo.

@@ -21,6 +21,11 @@
     public Transform test;
     public Transform cameraPivot;
     public Transform possibleMove;
+    /// <summary>
+    /// Optional marker shown on the selected piece or komadai slot; without it only the
+    /// possible-move markers show the selection.
+    /// </summary>
+    public Transform selectMarker;
     
     private System.Collections.Generic.List<Transform> possibleMoves;
 
@@ -50,6 +55,10 @@
     /// </summary>
     private Coord secondClickCoord;
     private int firstClickPos;
+    /// <summary>
+    /// The one instance of selectMarker, or null when no prefab is set.
+    /// </summary>
+    private Transform selectMarkerInstance;
     
     public float mouseSpeed = 1;
     public float mouseMaxV = 30;
@@ -102,6 +111,14 @@
         boardPlane = new Plane(Vector3.up, Vector3.zero);
         
         possibleMoves = new System.Collections.Generic.List<Transform>();
+        
+        // One marker instance is reused for every selection; without a prefab there is none.
+        selectMarkerInstance = null;
+        if(selectMarker != null)
+        {
+            selectMarkerInstance = Instantiate(selectMarker) as Transform;
+            selectMarkerInstance.gameObject.SetActiveRecursively(false);
+        }
         
         SetupBoard();
         
@@ -203,6 +220,13 @@
         cameraPivot.rotation = Quaternion.Euler(orbitV, orbitH, 0);
 
 
+        // A right click lets go of the selection and its markers, so a later click on an empty
+        // square cannot play a move from a piece the player has given up on.
+        if(Input.GetMouseButtonDown(1) && isPlayerTurn && !moveFirstClick)
+        {
+            this.Deselect();
+        }
+
         // if the user clicked...
         if(Input.GetMouseButtonDown(0))
         {
@@ -215,9 +239,7 @@
                     if(game.IsPlayable(coord))
                     {
                         // remember that as the first one
-                        moveFirstClick = false;
-                        moveDrop = false;
-                        firstClickCoord = coord;
+                        this.Select(false, coord, player, -1);
                     }
                     // ... and it's not a playable piece and first click was recorded
                     else if(!moveFirstClick)
@@ -247,8 +269,8 @@
                             }
                         }
                         // Reset even after an illegal attempt, which Move and Drop ignore, so the
-                        // player must select again.
-                        moveFirstClick = true;
+                        // player must select again; this also hides the selection marker.
+                        this.Deselect();
                     }
                 }
             }
@@ -257,15 +279,15 @@
             {
                 if(isPlayerTurn)
                 {
-                    moveFirstClick = false;
-                    moveDrop = true;
-                    firstClickPos = prisonerPos;
+                    this.Select(true, coord, player, prisonerPos);
                 }
             }
             else if(!isMenuOpen)
             {
                 // Clicking empty space, or the komadai of the side not to move, starts an orbit
-                // drag; a board click on the computer's turn does neither.
+                // drag and lets go of any selection, as its markers clear too; a board click on
+                // the computer's turn does neither.
+                this.Deselect();
                 orbitMouse = true;
             }
             
@@ -667,6 +689,49 @@
         }
     }
     
+    /// <summary>
+    /// Records the board piece at c, or with drop the komadai slot pos of player, as the first
+    /// click, and shows the selection marker there.
+    /// </summary>
+    private void Select(bool drop, Coord c, int player, int pos)
+    {
+        moveFirstClick = false;
+        moveDrop = drop;
+        Vector3 markerPos;
+        if(drop)
+        {
+            firstClickPos = pos;
+            markerPos = GetWorldCoordinatePrisoners(player, pos);
+        }
+        else
+        {
+            firstClickCoord = c;
+            markerPos = GetWorldCoordinate(c);
+        }
+        
+        if(selectMarkerInstance != null)
+        {
+            selectMarkerInstance.position = markerPos;
+            selectMarkerInstance.gameObject.SetActiveRecursively(true);
+        }
+    }
+    
+    /// <summary>
+    /// Forgets the selection, hides the selection marker and clears the possible-move markers.
+    /// firstClickCoord and secondClickCoord are kept, so WantPromo can still finish a move.
+    /// </summary>
+    private void Deselect()
+    {
+        moveFirstClick = true;
+        if(selectMarkerInstance != null)
+        {
+            selectMarkerInstance.gameObject.SetActiveRecursively(false);
+        }
+        Coord[] none = new Coord[1];
+        none[0] = Coord.NULL;
+        this.UpdatePossibleMoves(none);
+    }
+    
     private void YouWin()
     {
         win.gameObject.active = true;
